When the player confirms an upgrade through the valuable item confirmation, the request goes out with no connecting dialog, although the ordinary yes/no confirmation shows one. Both routes should show it for the whole upgrade request, so the player always sees that communication is under way.

The upgrade request can be started from two places. On the yes/no route, the code calls CreateConnectDialog, waits for BuildupItem2Start and then calls DeleteConnectDialog. On the valuable item route, the callback sees ValuableItemConfirmationResult.OK and starts BuildupItem2Start directly, with nothing around it. The dialog handling belongs to only one caller of the request, so the other route misses it. That leaves the costlier materials with the weaker feedback, and probably leaves the window open to input while the request is pending.

I could repeat the create and delete calls in the callback, but it is a plain lambda and cannot yield. Deleting the dialog straight after StartCoroutine would remove it while the request is still running. A small coroutine that creates the dialog, waits for the request and deletes the dialog fits both places: the callback starts it, and the yes/no route yields on it. BuildupItem2Start then stays concerned only with the request, and the two routes cannot drift apart again.

Take a material list with ID 1001 and count 3. If it goes through the valuable item confirmation and the player accepts, the present lines create zero dialogs and delete zero; the new lines create one before the request and delete one after it. If the same list goes through the yes/no question and the player accepts, there is one create and one delete both before and after the change, in the same order around the request. The IDs and counts are passed on untouched in both cases.

Declining must stay as it is: the valuable route still calls ChangeItemSelectWindow(false), and the yes/no route still breaks off before any dialog appears. A test should pin down exactly one create and one delete per accepted upgrade on each route, with the request finishing between them, and none when the player declines. It still has to be checked that the window stays active until the request coroutine ends, since deactivating it would stop the waiting coroutine; the yes/no route already depends on this.

@@ -309,7 +309,7 @@
                 result=> {
                 if (result == ValuableItemConfirmationResult.OK)
                 {
-                    StartCoroutine(BuildupItem2Start(matID, matCnt));
+                    StartCoroutine(BuildupWithConnectDialog(matID, matCnt));
                 }else
                 {
                     EQUpgradeWindowManager.inst.ChangeItemSelectWindow(false);
@@ -342,15 +342,24 @@
             if (!isOK.Value)
                 yield break;
 
-            // 通信開始
-            CommonUtilBase.CreateConnectDialog();
-            yield return StartCoroutine(
-                BuildupItem2Start(matID, matCnt)
-                );
-            CommonUtilBase.DeleteConnectDialog();
-        }
-
-    }
+            yield return StartCoroutine(BuildupWithConnectDialog(matID, matCnt));
+        }
+
+    }
+
+    /// <summary>
+    /// 通信ダイアログを表示しながら強化を実行する
+    /// </summary>
+    /// <param name="matID">素材のユニークID</param>
+    /// <param name="matCnt">素材の個数</param>
+    IEnumerator BuildupWithConnectDialog(List<long> matID, List<int> matCnt)
+    {
+        // 通信開始
+        CommonUtilBase.CreateConnectDialog();
+        yield return StartCoroutine(BuildupItem2Start(matID, matCnt));
+        CommonUtilBase.DeleteConnectDialog();
+    }
+
     /// <summary>
     /// Buildups the item2 start.
     /// </summary>
